Scrolling the z rows by a whole window always moves by the full number of visible rows, so no z step from the previous view stays on screen as a reference. Let callers choose how many rows carry over between windows. Without that choice, scrolling must behave as it does today.

The window scroll unit for z is set in one handler, which copies `WindowYSize` straight into `ZWindowScrollUnit` whenever the window size changes. With 4 visible rows the unit is 4, so a jump from rows 0 to 3 lands on rows 4 to 7 and the two views share nothing. When someone compares neighbouring z steps across channels, the row they were just looking at is gone. Nothing in that handler lets a caller ask for a smaller step.

I want a settable overlap on the view mode, `ZWindowOverlap`, defaulting to 0. Using `ZColumnScrollUnit` instead would not help: it is fixed at 1 and covers the single-step case. A constructor argument would also work, but it would change the signature that existing code calls and would fix the overlap for the lifetime of the object. A property leaves construction alone. Because the overlap is a plain integer and not one of the values the handler depends on, its setter has to refresh `ZWindowScrollUnit` itself. Both paths go through one helper so they cannot drift apart.

The edge that matters is an overlap as large as the window. A plain subtraction with window 4 and overlap 4 gives 0, and scrolling would stall, so the unit must not drop below 1 while there is at least one row. A flat minimum of 1 would be wrong too: a window size of 0 gives a unit of 0 today, and that has to stay. Taking the smaller of the window size and 1 as the floor covers both. A negative overlap would skip rows, so it is treated as 0.

With window 4 and no overlap, the unit is 4 before and after. With overlap 1 it becomes 3, so the jump from row 0 lands on rows 3 to 6 and row 3 stays visible. A test should pin these, the overlap of 4 giving 1, the empty window giving 0, and the unit updating both when the overlap is set and when the window size changes afterwards. Whatever consumes the unit probably just adds it to the position, which still has to be checked.

@@ -106,7 +106,7 @@
 			ZColumnScrollUnit.SetValue(1);
 			this.AddValueChangeHandler( ZWindowScrollUnit, ChangeMode.Value, () =>
 			{
-				ZWindowScrollUnit.SetValue( WindowYSize.GetValue() );
+				ZWindowScrollUnit.SetValue( _GetZWindowScrollUnit() );
 			}, WindowYSize );
 			this.AddValueChangeHandler( MaxFirstZPositionInWindow, ChangeMode.ValueAndDatasetPlanes, () =>
 			{
@@ -133,6 +133,29 @@
 			}, FirstTimePositionInWindow );
 			TimeColumnScrollUnit.SetValue(1);
 			TimeWindowScrollUnit.SetValue(1);
+		}
+
+		/// <summary>
+		/// Number of z rows that stay visible when scrolling by a whole window. The default is 0;
+		/// negative values are treated as 0.
+		/// </summary>
+		public int ZWindowOverlap
+		{
+			get { return _zWindowOverlap; }
+			set
+			{
+				_zWindowOverlap = Math.Max( value, 0 );
+				ZWindowScrollUnit.SetValue( _GetZWindowScrollUnit() );
+			}
+		}
+		private int _zWindowOverlap;
+
+		private int _GetZWindowScrollUnit()
+		{
+			// A non-empty window always scrolls by at least one row, for example window 4 with
+			// overlap 1 gives 3 and with overlap 4 gives 1; an empty window gives 0.
+			int windowSize = WindowYSize.GetValue();
+			return Math.Max( windowSize - _zWindowOverlap, Math.Min( windowSize, 1 ) );
 		}
 
 		/// <summary>
